In the reference detail view's balance rows, text wider than its cell is simply cut off at the cell's edge. Nothing shows that part of it is missing, so a large balance can be read as a smaller amount, and a long title or document text loses its end with no way to see the rest. A cell that cannot show its whole text should end in a visible ellipsis, and hovering over any filled cell should show the full text. Empty cells should offer no hover text. Rows must keep their single-line texts and stay aligned with each other.

Each text in a balance row is a TextBlock whose Text is bound by property name: RightText and Title in the stacked header panel, then LeftText, BalanceText, UnpostedBalanceText and NextDocumentText in columns of their own. None of the bindings comes with anything that deals with a string wider than the space it gets. A TextBlock neither wraps nor trims unless told to, so the part that does not fit is just not drawn, and the reader gets no hint of it.

For the words this is a nuisance, but for the amounts it is a real fault. Suppose BalanceText is "12 345 678 900.00" and the cell has room for about ten characters. Today the cell shows something like "12 345 678", which is a perfectly believable amount and wrong by a factor of a thousand. With character trimming the same cell shows roughly "12 345 67…", which nobody can take for a complete figure, and the hover text gives "12 345 678 900.00" in full.

Making the columns size themselves to their content is the first alternative I consider. The opening comment says that the same column widths on every call keep stacked rows aligned, and each row is its own Grid, so content-sized columns would come out different from row to row. The amounts would then no longer sit under each other. The widths therefore have to stay as they are, and the remedy belongs in the cells.

Wrapping is the second alternative. It would lose nothing, but an amount with group separators could break across two lines, which is nearly as easy to misread as a cut one. A long title in a narrow view could also turn into a tall stack of fragments. Trimming keeps every text on one line, so a row is as high as it is now, and one treatment serves words and amounts alike. CharacterEllipsis suits this better than trimming at word boundaries, because an amount or a document number may be a single unbroken run.

An ellipsis alone says that something is missing without saying what, so the full string has to be reachable. I bind the tooltip of each TextBlock to the same property as its text. Since both bindings use the same path, the tip follows the row's data context exactly as the text does, and a row built before its data arrives needs no special step. I could offer the tip only while the text is really trimmed, but that means watching layout and text changes for every cell. A tip that repeats a short text is harmless, so I accept that.

Empty text is the case that needs care. A tooltip bound straight to an empty string may still count as having content and could open an empty bubble. A small converter, RowTipConverter, returns AvaloniaProperty.UnsetValue for null or empty text, which leaves the tip at its default of no content. So an UnpostedBalanceText of "" still gives a blank cell, now with no tip attached, while "250.00" gives the same visible "250.00" as before plus a tip with that text. The text binding itself does not go through the converter.

All six texts need the same three things: trimming, the text binding and the tip binding. Writing them out six times invites a mismatch where a tip points at the property of another cell, so I put them into one private helper, BindRowText, that takes the TextBlock and the path once. Classes, column positions, font weight and alignment stay where each cell is set up, because they differ from cell to cell. The converter needs the Avalonia.Data.Converters namespace, and the opening comment should mention the new behaviour.

For callers nothing changes in how the view is used. A test already puts a ReferenceDetailWorkspaceView with a view model into a Window and shows it, and that works the same way, since the view's constructor is untouched and the property names in the bindings are the same. The Text of every cell still holds the whole string, as trimming affects only what is drawn, so any check that reads Text should go on finding the same values.

A test worth having gives a row a long BalanceText and checks that the cell's Text and its tip both equal the full string and that its TextTrimming is CharacterEllipsis. A second one uses an empty UnpostedBalanceText and checks that the tip is null. A third replaces the data context and checks that the tip changes together with the text, because a stale tip next to a fresh amount would be worse than having none.

@@ -1,17 +1,38 @@
 /*
  * Builds one balance row for the reference detail view in code rather than markup: a grid whose
  * cells are text blocks bound by property name, so each row shows whatever object becomes its data
- * context. The same column widths on every call keep stacked rows aligned.
+ * context. The same column widths on every call keep stacked rows aligned; text too wide for its
+ * cell ends in an ellipsis, and the tooltip of the cell holds the whole text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Jalsavo.App.Views;
 
 public partial class ReferenceDetailWorkspaceView : UserControl
 {
+    // An empty string would still count as tooltip content, so empty text leaves the tip unset.
+    private static readonly IValueConverter RowTipConverter = new FuncValueConverter<string, object>(
+        text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
+    /// Binds the text of a row cell and its tooltip to the same property. The columns cannot grow
+    /// with their content without breaking the alignment between rows, so a long text is trimmed
+    /// with a visible ellipsis: an amount that is cut silently reads as a smaller one.
+    /// </summary>
+    private static void BindRowText(TextBlock cell, string path)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = RowTipConverter
+        });
+    }
+
     /// <summary>
     /// Returns a fresh grid on every call, since one control cannot sit in two parents; bindings
     /// stay empty until a data context arrives.
@@ -38,17 +59,17 @@
         grid.Children.Add(headerPanel);
 
         TextBlock heading = new() { FontWeight = FontWeight.SemiBold };
-        heading.Bind(TextBlock.TextProperty, new Binding("RightText"));
+        BindRowText(heading, "RightText");
         headerPanel.Children.Add(heading);
 
         TextBlock title = new();
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindRowText(title, "Title");
         title.Classes.Add("muted");
         headerPanel.Children.Add(title);
 
         TextBlock leftText = new();
         Grid.SetColumn(leftText, 1);
-        leftText.Bind(TextBlock.TextProperty, new Binding("LeftText"));
+        BindRowText(leftText, "LeftText");
         leftText.Classes.Add("muted");
         grid.Children.Add(leftText);
 
@@ -58,7 +79,7 @@
             FontWeight = FontWeight.SemiBold
         };
         Grid.SetColumn(balance, 2);
-        balance.Bind(TextBlock.TextProperty, new Binding("BalanceText"));
+        BindRowText(balance, "BalanceText");
         grid.Children.Add(balance);
 
         // Right alignment lines up digits across rows in both amount columns.
@@ -68,12 +89,12 @@
             FontWeight = FontWeight.SemiBold
         };
         Grid.SetColumn(unpostedBalance, 3);
-        unpostedBalance.Bind(TextBlock.TextProperty, new Binding("UnpostedBalanceText"));
+        BindRowText(unpostedBalance, "UnpostedBalanceText");
         grid.Children.Add(unpostedBalance);
 
         TextBlock nextDocument = new();
         Grid.SetColumn(nextDocument, 4);
-        nextDocument.Bind(TextBlock.TextProperty, new Binding("NextDocumentText"));
+        BindRowText(nextDocument, "NextDocumentText");
         nextDocument.Classes.Add("muted");
         grid.Children.Add(nextDocument);
 
